When a probe packet holds several sensors, whether sensor codes and error codes are reported depends only on the last sensor in the packet. If an earlier probe supplies a sensor number or an error code and the last one does not, HasSensorCodes or HasErrorCodes is false and SensorCodes or ErrorCodes gives null, so a code the device did send is lost. These members should reflect every sensor in the packet, whatever the order. A packet that supplies no codes should still report false and null. An error code that silently vanishes hides a faulty probe.

The decoder reads two optional attributes from each node, sensornum and error. When one parses, the code goes into _sensorcodes or _errorcodes and the matching flag is set to true. When the attribute is missing or not numeric, the catch sets that same flag to false. The flag is therefore rewritten on every node, and what survives the loop is the verdict on the last node only. The lists, on the other hand, keep every code that was added.

The public members trust the flag and not the list. HasSensorCodes returns _hasSensorCodes directly, and SensorCodes returns null whenever that flag is false, even if _sensorcodes holds entries. The existing comments even say so. The error pair works the same way. So the data is gathered correctly and then hidden by a flag that answers a narrower question than its name suggests. Nobody reading HasErrorCodes would expect it to mean that the final probe had an error code.

Take a packet with two nodes, the first with sensornum="3" and error="12", the second with neither attribute. Today the first node adds 3 and 12 and sets both flags to true, then the second node's two catches set them back to false. HasErrorCodes is false, ErrorCodes is null, and the 12 is unreachable. Swap the two nodes and the same packet content gives true and an array holding 12. With the new lines both orders give true for both properties, SensorCodes holds 3 and ErrorCodes holds 12.

I see two ways to mend it. The smaller one is to drop the assignments to false and let the flags stay set once raised. That works, but it leaves two records of one fact, a flag and a list, which have to be kept in step by hand, and that is exactly what went wrong here. I prefer to let HasSensorCodes and HasErrorCodes ask whether their list has any entries. The two bool fields then have no purpose and go away. They carry no access modifier, so they are private and no other class can be reading them. The array getters test the public properties, so the answer to "are there codes" and the array itself cannot disagree.

The null result has to stay for the case where no node supplies a code. A caller may well test for null instead of asking the Has property first, and an empty array would slip past that test. A packet whose nodes all lack both attributes gives false and null today, and it gives false and null afterwards. A packet whose last node has both codes also keeps its present result, because the arrays are already built from the full lists.

The try and catch around each parse stay as they are in effect: a missing attribute or a value such as "abc" still must not stop the decode. The catches simply have nothing left to undo, so each keeps only a short comment saying why it is empty. Zero deserves a thought too. An error="0" parses and is added as a code today, and I leave that alone, since whether zero means "no error" is for the device to define. The visible effect is that such a node now counts even when it is not the last one.

One thing callers must keep in mind is that the arrays hold only the codes that were supplied, so they can be shorter than the number of nodes, and index i need not belong to node i. That is already so today, for instance when the first node lacks a code and the second has one. It will be met more often now that mixed packets return an array where they used to return null, so I state it in the summaries of both array properties. The comments that describe the flags as belonging to the last node become false and need rewriting.

Tests should pin down the order question first: a code on the first node only, on the last node only, and on a middle node, each for sensornum and for error separately, since one may be present without the other. Then a packet with no codes should give false and null, and a non-numeric value after a valid one should leave the valid code reported. A last case with codes 3 and 5 on two nodes should return both, in node order.

@@ -57,32 +57,37 @@
         }
 
         /// <summary>
-        /// These flags are rewritten for every node, so they end up describing only the last node.
-        /// Codes added by earlier nodes stay in the lists either way.
-        /// </summary>
-        bool _hasSensorCodes;
-        bool _hasErrorCodes;
+        /// True when at least one node supplied a parsable sensornum, wherever that node stands in
+        /// the packet.
+        /// </summary>
         public bool HasSensorCodes
         {
             get
             {
-                return _hasSensorCodes;
-            }
-        }
+                return _sensorcodes.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True when at least one node supplied a parsable error code, wherever that node stands in
+        /// the packet.
+        /// </summary>
         public bool HasErrorCodes
         {
             get
             {
-                return _hasErrorCodes;
-            }
-        }
+                return _errorcodes.Count > 0;
+            }
+        }
+        /// <summary>
+        /// The sensor codes of all nodes that supplied one, in node order. Nodes without a code are
+        /// left out, so index i need not refer to node i.
+        /// </summary>
         public int[] SensorCodes
         {
             get
             {
-                // Returns null, not an empty array, when the flag is false, even if earlier nodes
-                // added codes.
-                if (_hasSensorCodes)
+                // Returns null, not an empty array, when no node supplied a code.
+                if (HasSensorCodes)
                 {
                     int[] s = new int[_sensorcodes.Count];
                     for (int i=0;i<_sensorcodes.Count;i++)
@@ -94,11 +99,16 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The error codes of all nodes that supplied one, in node order. Nodes without a code are
+        /// left out, so index i need not refer to node i.
+        /// </summary>
         public int[] ErrorCodes
         {
             get
             {
-                if (_hasErrorCodes)
+                // Returns null, not an empty array, when no node supplied a code.
+                if (HasErrorCodes)
                 {
                     int[] s = new int[_errorcodes.Count];
                     for (int i = 0; i < _errorcodes.Count; i++)
@@ -351,25 +361,23 @@
                     int sensornum = -1;
                     try
                     {
-                        // sensornum and error are optional. A missing or non-numeric value only
-                        // clears the matching flag and adds no code.
+                        // sensornum and error are optional. A missing or non-numeric value adds no
+                        // code and leaves the codes of the other nodes untouched.
                         sensornum = Int32.Parse(n.Attributes["sensornum"].Value);
                         this._sensorcodes.Add(sensornum);
-                        _hasSensorCodes = true;
                     }
                     catch
                     {
-                        _hasSensorCodes=false;
+                        // No usable sensor code on this node.
                     }
                     try
                     {
                         int code = Int32.Parse(n.Attributes["error"].Value);
                         this._errorcodes.Add(code);
-                        _hasErrorCodes = true;
                     }
                     catch
                     {
-                        _hasErrorCodes=false;
+                        // No usable error code on this node.
                     }
 
                     // Each state is compared ignoring case. The local flag drives this node's
